Output files come out wrong when a report's Name contains "~". The placeholder step in MakeCsvFile replaces every "~" in the file name, so a report called "Q1~Q2" gets the organisation name or the result-set number spliced into its title as well as into the placeholder. Only the placeholder should be filled. Any "~" in the report name should survive into the final file name unchanged.

MakeFilename builds "{Name} for {date}_{user}_~.csv", with the trailing "~" as the slot that MakeCsvFile fills later. MakeCsvFile first picks sName. That is the legalised first non-empty organisation value, with "_N" appended from the second result set on, or else just the result-set number. It then rebuilds the path with GetFileName(_sReportFile).Replace("~", sName). String.Replace hits every occurrence, and MakeFilename puts Name into the file name raw. So any "~" in the report's own name gets overwritten too. Take Name "Q1~Q2", user 12, run time 2024-02-01 06:30 and organisation North in the first set. The base name is "Q1~Q2 for 2024-02-01_06-30_12_~.csv", and today it becomes "Q1NorthQ2 for 2024-02-01_06-30_12_North.csv". The report title in the emailed file is corrupted. Only the directory part was protected, which the existing comment "(not of a folder)" already acknowledges.

The placeholder is always the last "~" that MakeFilename writes, because nothing follows it but ".csv". So the correct rule is to replace only the last "~" in the file-name part. I considered stripping or escaping "~" out of Name inside MakeFilename instead. That would change the visible file name for such reports, and it relies on the behaviour of Utils.MakeLegalFilename, which I would still have to check. Replacing only the last occurrence keeps the name exactly as the user typed it. It also still works for callers of Execute who pass their own base name with a single "~". With the fix, the example above gives "Q1~Q2 for 2024-02-01_06-30_12_North.csv". Set 2 with no organisation column gives "Q1~Q2 for 2024-02-01_06-30_12_2.csv".

I am putting the substitution in a small private static helper placed next to MakeFilename, since the two halves of the placeholder contract belong together. The helper takes the file name with Path.GetFileName and finds the position with LastIndexOf('~'). It splices in sName and recombines with GetDirectoryName, as the current code does. When there is no "~" at all, it returns _sFile untouched instead of recombining. This makes the later comment "With no '~' in the name, the file stays where it was written" literally true. Path.Combine could otherwise normalise separators and trigger a pointless FileForceMove onto the same file. A null directory from a root path behaves as it does today.

Nothing else changes. The file is still written first under the placeholder name and renamed after the writer is closed. Numbering, the choice of organisation column and Execute's error handling all stay as they are. Names without "~" produce exactly the same paths as before. I also need to correct the MakeFilename doc comment and the comment above the substitution so that both talk about the last "~".

A test should save a report whose Name contains a "~" and run it against a procedure returning two result sets, one with an Organisation column and one without. It should then assert that both output files keep "Q1~Q2" in their names and that the suffixes are "North" and "2". The existing test with an ordinary name should keep producing identical file names.

@@ -300,9 +300,9 @@
 		}
 
 		/// <summary>
-		/// The "~" is a placeholder that MakeCsvFile replaces. E.g. Name "Sales" and user 12 give
-		/// "Sales for &lt;yyyy-MM-dd_HH-mm&gt;_12_~.csv". m_UserID is 0 unless LoadFromDbase set
-		/// it.
+		/// The last "~" is the placeholder that MakeCsvFile replaces; a "~" inside Name is kept.
+		/// E.g. Name "Sales" and user 12 give "Sales for &lt;yyyy-MM-dd_HH-mm&gt;_12_~.csv".
+		/// m_UserID is 0 unless LoadFromDbase set it.
 		/// </summary>
 		public string MakeFilename(DateTime _dtExec)
 		{
@@ -315,6 +315,21 @@
 				sDate = DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
 			}
 			return string.Format("{0} for {1}_{2}_~.csv", Name, sDate, m_UserID);
+		}
+
+		/// <summary>
+		/// Replaces only the last "~" of the file name part of _sFile with _sName, so a "~" in the
+		/// report Name or in a folder is left alone. Returns _sFile unchanged when its file name
+		/// has no "~".
+		/// </summary>
+		private static string FillFilenamePlaceholder(string _sFile, string _sName)
+		{
+			string sFileName = System.IO.Path.GetFileName(_sFile);
+			int iPos = sFileName.LastIndexOf('~');
+			if (iPos < 0)
+				return _sFile;
+			sFileName = sFileName.Substring(0, iPos) + _sName + sFileName.Substring(iPos + 1);
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_sFile), sFileName);
 		}
 
 		public string[] Execute(FenveviaDatabase _dBase, string _sOutputFileBaseName, DateTime _dtStart, DateTime _dtEnd)
@@ -399,9 +414,9 @@
 							sOrgName = line[iOrgCol];
 					}
 				}
-				// the "~" of the file name (not of a folder): the organisation, numbered from the second result set on, else the result set's number
+				// the last "~" of the file name (not of a folder or of the report Name): the organisation, numbered from the second result set on, else the result set's number
 				string sName = sOrgName.NotEmpty() ? Utils.MakeLegalFilename(sOrgName) + (_uniqueCt > 1 ? "_" + _uniqueCt : "") : _uniqueCt.ToString();
-				sRealReportFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_sReportFile), System.IO.Path.GetFileName(_sReportFile).Replace("~", sName));
+				sRealReportFile = FillFilenamePlaceholder(_sReportFile, sName);
 			}
 			finally
 			{
